The deduction case form accepts text in the amount and priority boxes that cannot be stored, and turns it into 0 without saying so. A mistyped debt or paid amount on an existing case overwrites the stored figure with zero. A TC number of the wrong length is saved as typed. A ticked fixed deduction with no fixed amount is saved with 0. Saving should be refused while any of these fields is wrong. Each wrong field should be marked, the case tab should say how many there are, and the rule form should mark its own refused fields the same way.

Today the case fields are only looked at once the user presses save. SaveAsync first checks that the TC number and the file number are not blank. It then builds the parameter dictionary. For the four amount boxes it calls Amount, which does a culture-aware decimal.TryParse and falls back to 0m when parsing fails. The priority uses int.TryParse with the same fallback to 0. Nothing reports the failure. The comment on Amount even says that "Empty or unreadable text is 0". Empty text becoming 0 is a reasonable default. Unreadable text becoming 0 is not.

Here is what that means in practice. Suppose an existing case has a debt of 1500,50 and the user edits it to "1.500x". @debtAmount goes out as 0 and the stored debt is gone. A priority of "2a" is sent as 0. A TC number of "1234" passes the blank check and is stored as typed. If "Sabit kesinti uygulansın" is ticked and the fixed amount box is left empty, @hasFixedAmount is true and @fixedAmount is 0. The case then claims a fixed deduction of nothing. In each case the window reaches DialogResult = true. The list page treats the true result as a successful save and moves on, so the user gets no hint that anything went wrong.

I want a single check per field that both the save path and the live marking use. Otherwise the two could disagree. I will keep a readonly array of pairs, each a TextBox and a Func<string?> that returns the field's message or null. I build it in the constructor, because the lambdas read other instance fields such as _hasFixed. It holds, in form order, the TC number, the fixed amount, the debt, the extra amount, the paid amount and the priority.

The fixed amount entry is the only one that depends on another control. When the box is ticked and the text is blank, it gives "Sabit kesinti uygulanacaksa sabit tutarı giriniz.". Otherwise it gives the same amount check as the other three. A helper named CheckFields runs every pair. It marks or clears each box, writes the error count into the header of the first tab, and returns the wrong boxes with their messages in order.

The amount check lets empty text pass, because empty still means 0 as before. Other text must parse with NumberStyles.Number in CultureInfo.CurrentCulture, which is exactly what Amount does. The loaded amounts are written back with Text, which also converts in the current culture, so a stored value reads back as valid. I also refuse amounts below zero. NumberStyles.Number accepts a leading minus, and a negative debt or paid amount cannot be right.

The priority check accepts empty text or anything int.TryParse takes with NumberStyles.Integer in the current culture. That is the same call the dictionary already makes, so priority values that are accepted today stay accepted. The TC check lets blank text through, because the existing required check reports blanks with its own message. That message stays untouched and still runs first. Other text must trim to eleven ASCII digits. I compare with '0' to '9' rather than char.IsDigit so that other scripts' digits are not let in.

Marking uses a local BorderBrush of Brushes.Red and the message as ToolTip. To clear a mark I call ClearValue on both properties rather than storing a "normal" brush. The themed border comes from the style, and reading it in the constructor before the template is applied would probably give the wrong value. ClearValue simply hands the look back to the style.

When the checks run matters. I considered TextChanged, but it would paint the TC box red for the first ten keystrokes, and it would also fire while LoadAsync fills the boxes. LostFocus on each checked box is quieter. LoadAsync sets Text and IsChecked in code and never moves focus, so loading never marks anything. For the checkbox I use Click rather than Checked and Unchecked, for the same reason: LoadAsync sets _hasFixed.IsChecked, and that must not trigger a check. A click that ticks the box with an empty fixed amount marks that box at once. A click that unticks it clears the mark.

In SaveAsync the new check comes right after the existing TC and file number test and before the dictionary is built. On any error it selects the first tab, moves focus to the first wrong box, publishes all messages joined by spaces, and returns before SaveDeductionCaseAsync is called. The messages all end with a full stop, so the joined text reads as sentences. Because the window stays open, the user can fix the fields and press save again.

The focus needs care. If the user presses save while on the rules tab, the first tab's content has not been laid out yet. Calling Focus right away could fail. So a small helper, FocusLater, queues the call with Dispatcher.InvokeAsync at DispatcherPriority.Input. I discard the returned operation, because awaiting it adds nothing and FocusLater is not an async method. This needs the System.Windows.Threading import.

I put the count in the tab header, for example "Dosya Bilgileri (2 hata)", because the user may be on another tab when a field is marked. A header constant avoids repeating the text. The tab item becomes a field so CheckFields and SaveAsync can reach it. It was a local TabItem created inline.

The rule form gets the same treatment so the window behaves one way throughout. PutRule already refuses a blank earning type and an unreadable value. Now it also marks the refused box and focuses it. It clears the earning type mark once that check passes, and clears the value mark once the value block passes. Selecting a grid row clears both marks, since a stored rule probably reads correctly and an old red border would be misleading. The published message texts stay as they are.

Several comments become false and need new wording. The TextBox field comment says the amounts and priority are parsed only at save; they are now checked on leaving the box and again at save. The dictionary comment should say that only empty text falls back to 0. The Amount comment should say that unreadable text never reaches it.

With the change, "1.500x" in the debt box blocks the save with "Borç tutarı sayı olmalıdır.", and the stored 1500,50 survives. "1.500,50" under a comma-decimal culture still saves 1500.50. A tick with an empty fixed amount gives the fixed-amount message, and "1234" as TC gives "TC kimlik no 11 haneli bir sayı olmalıdır.". Several wrong fields give one message with all their texts, and the header shows the count. A test should pin these cases down. It should also check that a case loaded with valid values saves with no marks, and that blank amounts and priority still go out as 0.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EvvaTix.Erp.Jalraria.Desktop.Data;
 using EvvaTix.Erp.Jalraria.Domain.Deduction;
 
@@ -30,7 +31,8 @@
     /// </summary>
     private readonly int? _caseId;
     /// <summary>
-    /// Free-text inputs for the case; the amount boxes and the priority are parsed only at save.
+    /// Free-text inputs for the case; the TC number, the amount boxes and the priority are checked
+    /// when they lose the focus and again at save, which refuses text it cannot store.
     /// </summary>
     private readonly TextBox _tc = new(), _fileNo = new(), _claimant = new(), _fixedAmount = new(), _debt = new(), _extra = new(), _paid = new(), _priority = new(), _note = new();
     private readonly DatePicker _date = new() { SelectedDate = DateTime.Today };
@@ -58,6 +60,17 @@
     /// changes them.
     /// </summary>
     private DataTable _rules = new();
+    private const string FieldsHeader = "Dosya Bilgileri";
+    /// <summary>
+    /// The first tab. CheckFields puts the number of wrong fields in its header, and SaveAsync brings
+    /// it to the front when one of them blocks the save.
+    /// </summary>
+    private readonly TabItem _fieldsTab;
+    /// <summary>
+    /// The checked boxes of the case form in form order, each with the check that gives its message,
+    /// or null when its text can be stored.
+    /// </summary>
+    private readonly (TextBox Box, Func<string?> Error)[] _checkedFields;
 
     public DeductionCaseWindow(KestakipDataService ds, Action<string> pub, int? caseId)
     {
@@ -66,6 +79,19 @@
         Title = "Kesinti Dosyası"; Width = 1180; Height = 800; ResizeMode = ResizeMode.NoResize; WindowStyle = WindowStyle.None; WindowStartupLocation = WindowStartupLocation.CenterOwner; Background = Brushes.White;
         _documents = new[] { new CaseDocumentsTab(ds, caseId, (int)DeductionDocumentType.IncomingDocument, "Gelen Evrak"), new CaseDocumentsTab(ds, caseId, (int)DeductionDocumentType.OutgoingDocument, "Giden Evrak"), new CaseDocumentsTab(ds, caseId, (int)DeductionDocumentType.PaymentReceipt, "Ödeme Dekontu") };
         _note.AcceptsReturn = true; _note.TextWrapping = TextWrapping.Wrap;
+        _checkedFields = new (TextBox, Func<string?>)[]
+        {
+            (_tc, () => TcError(_tc.Text)),
+            (_fixedAmount, () => _hasFixed.IsChecked == true && string.IsNullOrWhiteSpace(_fixedAmount.Text) ? "Sabit kesinti uygulanacaksa sabit tutarı giriniz." : AmountError(_fixedAmount.Text, "Sabit tutar")),
+            (_debt, () => AmountError(_debt.Text, "Borç tutarı")),
+            (_extra, () => AmountError(_extra.Text, "Ek tutar")),
+            (_paid, () => AmountError(_paid.Text, "Ödenen tutar")),
+            (_priority, () => PriorityError(_priority.Text))
+        };
+        // The fields are checked again when a box loses the focus or the fixed-deduction box is
+        // clicked; loading sets text and flags in code, so it marks nothing.
+        foreach (var (box, _) in _checkedFields) box.LostFocus += (_, _) => CheckFields();
+        _hasFixed.Click += (_, _) => CheckFields();
 
         var left = BankAccountDialog.FormGrid(); var right = BankAccountDialog.FormGrid();
         BankAccountDialog.AddRow(left, 0, "TC Kimlik No", _tc); BankAccountDialog.AddRow(left, 1, "Dosya No", _fileNo);
@@ -81,7 +107,8 @@
         Grid.SetColumn(right, 1); fields.Children.Add(left); fields.Children.Add(right);
 
         var tabs = new TabControl();
-        tabs.Items.Add(new TabItem { Header = "Dosya Bilgileri", Content = new ScrollViewer { Content = fields } });
+        _fieldsTab = new TabItem { Header = FieldsHeader, Content = new ScrollViewer { Content = fields } };
+        tabs.Items.Add(_fieldsTab);
         // Zip pairs each document tab with its header, in order.
         foreach (var (tab, header) in _documents.Zip(new[] { "Gelen Evrak", "Giden Evrak", "Ödeme Dekontu" })) tabs.Items.Add(new TabItem { Header = header, Content = tab });
         tabs.Items.Add(new TabItem { Header = "Kesinti Kuralları", Content = RulesContent() });
@@ -115,6 +142,8 @@
             // The handler also fires when the selection is cleared; the form then keeps its
             // current text.
             if (_rulesGrid.SelectedItem is not DataRowView row) return;
+            // A stored rule reads correctly, so marks left by a refused attempt go.
+            Mark(_earningType, null); Mark(_value, null);
             _earningType.Text = row["KazancTip"].ToString(); _amountOrRate.Text = row["TutarOran"].ToString();
             // The value is shown in the current culture, the same culture PutRule parses with, so
             // it reads back unchanged.
@@ -133,16 +162,19 @@
     /// </summary>
     private void PutRule(DataRow? row)
     {
-        // An earning type is required; the other three fields may stay empty.
-        if (string.IsNullOrWhiteSpace(_earningType.Text)) { _pub("Kazanç tipini giriniz."); return; }
+        // An earning type is required; the other three fields may stay empty. A field that stops
+        // the method is marked and gets the focus.
+        if (string.IsNullOrWhiteSpace(_earningType.Text)) { Mark(_earningType, "Kazanç tipini giriniz."); FocusLater(_earningType); _pub("Kazanç tipini giriniz."); return; }
+        Mark(_earningType, null);
         decimal? value = null;
         if (!string.IsNullOrWhiteSpace(_value.Text))
         {
             // The value is parsed in the current culture, so under a culture with comma decimals
             // "12,5" gives 12.5. Bad text stops the method before any row is touched.
-            if (!decimal.TryParse(_value.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)) { _pub("Değer sayı olmalıdır."); return; }
+            if (!decimal.TryParse(_value.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)) { Mark(_value, "Değer sayı olmalıdır."); FocusLater(_value); _pub("Değer sayı olmalıdır."); return; }
             value = parsed;
         }
+        Mark(_value, null);
         // When no row is given, a new one is added to the table and stays in Added state until
         // save.
         row ??= _rules.Rows.Add();
@@ -203,8 +235,18 @@
     {
         // TC number and file number are required; nothing is sent without them.
         if (string.IsNullOrWhiteSpace(_tc.Text) || string.IsNullOrWhiteSpace(_fileNo.Text)) { _pub("TC kimlik no ve dosya no giriniz."); return; }
+        // Every checked field is read again before anything is sent. The wrong ones are marked, the
+        // case tab comes to the front with the first of them focused, and all messages are shown.
+        var errors = CheckFields();
+        if (errors.Count > 0)
+        {
+            _fieldsTab.IsSelected = true; FocusLater(errors[0].Box);
+            _pub(string.Join(" ", errors.Select(e => e.Message)));
+            return;
+        }
         // Parameter names map to their values. @id is null for a new case, and combo values are
-        // null when nothing is chosen.
+        // null when nothing is chosen. The amounts and the priority passed CheckFields above, so
+        // only empty text falls back to 0.
         var values = new Dictionary<string, object?>
         {
             ["@id"] = _caseId, ["@tc"] = _tc.Text.Trim(), ["@fileNo"] = _fileNo.Text.Trim(), ["@claimant"] = _claimant.Text.Trim(),
@@ -247,6 +289,69 @@
     /// DBNull becomes null, and any other value is converted to an int.
     /// </summary>
     private static int? IdOf(object value) => value == DBNull.Value ? null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-    // Empty or unreadable text is 0, as in the document tabs.
+    /// <summary>
+    /// Runs every check of the case form, marks the wrong boxes and clears the others, and shows the
+    /// count of wrong fields in the first tab's header. Returns the wrong boxes with their messages
+    /// in form order.
+    /// </summary>
+    private List<(TextBox Box, string Message)> CheckFields()
+    {
+        var errors = new List<(TextBox Box, string Message)>();
+        foreach (var (box, error) in _checkedFields)
+        {
+            var message = error();
+            Mark(box, message);
+            if (message is not null) errors.Add((box, message));
+        }
+        _fieldsTab.Header = errors.Count == 0 ? FieldsHeader : FieldsHeader + " (" + errors.Count.ToString(CultureInfo.CurrentCulture) + " hata)";
+        return errors;
+    }
+
+    /// <summary>
+    /// Empty text passes, because the required check in SaveAsync reports it; other text must be
+    /// eleven digits.
+    /// </summary>
+    private static string? TcError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var tc = text.Trim();
+        return tc.Length == 11 && tc.All(c => c is >= '0' and <= '9') ? null : "TC kimlik no 11 haneli bir sayı olmalıdır.";
+    }
+
+    /// <summary>
+    /// Empty text passes and is saved as 0; other text must be a number in the current culture, the
+    /// culture the loaded amounts are shown in, and may not be below zero.
+    /// </summary>
+    private static string? AmountError(string text, string label)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)) return label + " sayı olmalıdır.";
+        return amount < 0 ? label + " sıfırdan küçük olamaz." : null;
+    }
+
+    /// <summary>
+    /// Empty text passes and is saved as 0; other text must be a whole number.
+    /// </summary>
+    private static string? PriorityError(string text)
+        => string.IsNullOrWhiteSpace(text) || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _) ? null : "Öncelik tam sayı olmalıdır.";
+
+    /// <summary>
+    /// A message gives the box a red border and the message as its tooltip; null puts back the
+    /// styled border and removes the tooltip.
+    /// </summary>
+    private static void Mark(Control box, string? message)
+    {
+        if (message is null) { box.ClearValue(Control.BorderBrushProperty); box.ClearValue(FrameworkElement.ToolTipProperty); return; }
+        box.BorderBrush = Brushes.Red; box.ToolTip = message;
+    }
+
+    /// <summary>
+    /// The focus moves once the pending layout is done, so a box on a tab that was just brought to
+    /// the front can take it.
+    /// </summary>
+    private void FocusLater(Control box) => _ = Dispatcher.InvokeAsync(() => box.Focus(), DispatcherPriority.Input);
+
+    // Empty text is 0, as in the document tabs; CheckFields refuses unreadable text before SaveAsync
+    // reads the boxes.
     private static decimal Amount(TextBox box) => decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount) ? amount : 0m;
 }
